In the view model locator, all six properties repeat the same container lookup, wrapped in the same accessor scaffolding. Only the type changes from one to the next. The comment explaining that repeated reads share one instance sits on Main alone, although it matters for every screen. How a view model is looked up should be stated in one place, with that explanation beside it, and each property should say only which view model it exposes. Property names, types and the instances that bindings receive must stay exactly as they are. The file's opening description should still match the code.

The six getters all do one job. Each calls GetInstance on ServiceLocator.Current with the type of its own property and returns the result. Main does it for MainViewModel, SelectManufacturerSourceVM for SelectManufacturerSourceViewModel, and so on down to TranslateProgressVM. The only thing that differs between them is the type argument, yet each one spells out the whole lookup and spreads it over four lines of accessor. The one piece of information a reader needs is buried in text that is the same every time.

The repetition has also let the explanation drift to the wrong spot. Main carries a comment saying that, with no key, SimpleIoc returns the same cached instance each time, so every screen that reads Main shares one view model. The other five getters make the same keyless call, so the same reasoning applies to them, but nothing near them says so. Someone reading DetailEditVM could reasonably wonder whether it behaves differently from Main. The remark belongs to the lookup, not to one property.

I want the lookup to live in a single private helper, a generic method called Resolve that takes the view model type and returns what ServiceLocator.Current gives for it. Each getter then shrinks to one line that names its type. The sharing comment moves onto the helper and is reworded to cover any property rather than just Main. If the lookup ever has to change, there is one expression to touch instead of six that must be kept in step.

I considered having the helper call SimpleIoc.Default directly, since the opening comment says the locator maps there anyway. That would shorten the path, but it would bypass ServiceLocator.Current, and anything that sets a different provider, a test for instance, would then be ignored by these properties. That is a change in behaviour, not a tidy-up. Reading ServiceLocator.Current inside the helper on every call also matters: keeping the locator in a static field would freeze whichever provider was current at that moment, which the present getters do not do.

Storing each view model in a field of the locator is another option I reject. The container already holds the instances, according to the comment on Main, so a second copy would add state for no gain and could disagree with the container if a registration were ever reset. For the same reason I leave the properties as plain getters that ask every time. I also keep the accessors in the classic get-with-return form instead of expression bodies, because I would have to check which language version the project compiles with, and the older form works with any of them.

Two reads show that the outcome holds. Today, reading Main evaluates ServiceLocator.Current.GetInstance<MainViewModel>() and returns that object. Afterwards it evaluates Resolve<MainViewModel>(), whose type parameter is MainViewModel, so the body makes the very same GetInstance call on the very same locator and hands back the same object. Reading TranslateProgressVM twice makes two calls for TranslateProgressViewModel today and two calls afterwards, and with the container's caching both reads give one instance in either case.

Failure follows the same path. If a type cannot be resolved, GetInstance throws inside the getter today; it will throw inside the helper and pass through the getter untouched, because I add no catch and no null check. The exception a caller receives is the same one, with only an extra frame in its stack trace. No type constraint is needed on the helper either, since the existing calls pass nothing but a type argument, and adding one would only restrict it without protecting anything.

The helper can be static because it uses nothing from the locator instance, and private because it is plumbing rather than something to bind to. XAML bindings work against the public properties, whose names and types I leave alone, so no markup should need to change. The opening comment also says that the static constructor runs before any property is first read, and that ordering is unaffected: a getter is still the way in, and the helper is reached only through one. I place it after the last property, just ahead of Cleanup, so the list of properties stays unbroken.

The opening comment needs a small correction. It says each getter resolves through ServiceLocator.Current, which remains true in effect but would send a reader looking for that call in the getters, where it no longer appears. I reword it to say that the getters share one private helper and that the helper uses ServiceLocator.Current, and I keep the statements about SimpleIoc.Default and about Cleanup ending the process. Both using directives stay, since the helper still needs ServiceLocator.

For tests, the useful thing to pin down is the pairing of property and type, because the one realistic slip here is naming the wrong view model in a getter. The compiler catches most of that already, as each property has its own declared return type. A small test could set a locator provider that records the requested types, read all six properties and check that each asks for its own type exactly once per read. A second could read one property twice against the real container and check that both references are the same; whether the view models can be built outside the running application still has to be checked.

@@ -2,8 +2,9 @@
  * Registers the application's view models in the MVVM Light SimpleIoc container and exposes each
  * one as a property that XAML bindings can read. The static constructor runs once, before any
  * property is first read, so the provider and every registration are in place before any lookup.
- * Each getter resolves through ServiceLocator.Current, which maps to SimpleIoc.Default. Cleanup
- * ends the whole process.
+ * The getters share one private helper, Resolve, so each of them only names its view model type.
+ * The helper goes through ServiceLocator.Current, which maps to SimpleIoc.Default. Cleanup ends
+ * the whole process.
  */
 using Microsoft.Practices.ServiceLocation;
 using GalaSoft.MvvmLight.Ioc;
@@ -39,48 +40,39 @@
         /// </summary>
         public MainViewModel Main
         {
-            get
-            {
-                // With no key, SimpleIoc returns the same cached instance each time, so every
-                // screen that reads Main shares one view model.
-                return ServiceLocator.Current.GetInstance<MainViewModel>();
-            }
+            get { return Resolve<MainViewModel>(); }
         }
 
          public SelectManufacturerSourceViewModel SelectManufacturerSourceVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<SelectManufacturerSourceViewModel>();
-            }
+            get { return Resolve<SelectManufacturerSourceViewModel>(); }
         }
         public SelectManufacturerTargetViewModel SelectManufacturerTargetVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<SelectManufacturerTargetViewModel>();
-            }
+            get { return Resolve<SelectManufacturerTargetViewModel>(); }
         }
         public SetSavePathViewModel SetSavePathVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<SetSavePathViewModel>();
-            }
+            get { return Resolve<SetSavePathViewModel>(); }
         }
         public DetailEditViewModel DetailEditVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<DetailEditViewModel>();
-            }
+            get { return Resolve<DetailEditViewModel>(); }
         }
          public TranslateProgressViewModel TranslateProgressVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<TranslateProgressViewModel>();
-            }
+            get { return Resolve<TranslateProgressViewModel>(); }
+        }
+
+        /// <summary>
+        /// Looks up the view model behind one of the properties above.
+        /// </summary>
+        /// <typeparam name="TViewModel">The registered view model type.</typeparam>
+        private static TViewModel Resolve<TViewModel>()
+        {
+            // With no key, SimpleIoc returns the same cached instance each time, so every
+            // screen that reads the same property shares one view model.
+            return ServiceLocator.Current.GetInstance<TViewModel>();
         }
         
         /// <summary>
